When a node answers an awaited protocol change with a different protocol from the one requested, we only log a warning and hand that reply back, so the node can stay in the wrong mode after a single try. Callers should be able to ask for a limited number of tries, with a short pause between them, and get the last reply back. Repeating must stop once any newer protocol send has gone out, so that an old choice never overrides a later one. Callers that ask for nothing extra keep today's single send, and a failure on any try still yields the default value.

SendProtocol builds a no-target command with parameter 2920, awaits the reply and casts it to NodeProtocol. It then compares that reply with the request unless the requested value is 255. When the two differ, all that happens is the "bad response" warning, after which the mismatching value is returned. So the method already knows the node did not report what was asked for, at the one point where the command could usefully go out again, and it does nothing with that knowledge.

A caller can of course compare the return value and call again, but each caller would then have to repeat the 255 exception and invent its own pause. The comparison lives here, so the repetition belongs here too. I make it opt-in through an optional attempts argument that defaults to 1, in the same way SendUniverseNum already has a defaulted parameter. Existing direct calls with one argument still compile and still cause one command. A call site that converts SendProtocol to a delegate with a single parameter would not bind to the longer signature; that is probably not done anywhere, but it still has to be checked.

The danger in repeating is a stale choice. Suppose one call asks for one protocol and is waiting to repeat it while the user picks another. The repeat would then push the node back to the abandoned protocol. This is not far-fetched, because the bridge's node tab sends its mode through SendProtocolSync, which awaits nothing and tells nobody. A cancellation token on SendProtocol would only help if every other sender knew about the pending call and cancelled it, and the fire-and-forget path has no means of doing that.

I therefore keep a static counter that both protocol methods increment when they are called. SendProtocol remembers the number it got and, after the pause, repeats only if the counter still holds that number. Interlocked.Increment and Volatile.Read are enough for this, and both come from System.Threading, the same namespace as the CancellationTokenSource already used here. The check sits after the pause, not before it, so it catches a newer send made while waiting for the reply as well as one made during the pause. There is no await between the check and the next send, so only a call from another thread could slip into that small gap; I accept that instead of holding a lock across network calls.

A request with value 255 also advances the counter. It skips the echo check, so it is probably a query and not a real setting, but these lines do not prove that. Counting it errs on the safe side: the worst outcome is that a pending repeat is dropped and its caller gets the mismatching reply, which is what every caller gets today. Leaving it out could override a setting if 255 turned out to be one.

Take protocol value 2 with a node that replies 1 and then 2. At present the command goes out once, the warning is logged and value 1 comes back. With attempts set to 3, the first reply logs the same warning, the method waits 200 milliseconds, sends again, receives 2 and returns it, with the third try unused. With the default of 1, the first mismatch logs the warning and returns value 1 at once, without any pause. A request for 255 answered with 1 returns 1 after one send both before and after, whatever attempts is.

Each round creates its own BoxCommand and its own CancellationTokenSource. I don't want to assume that either survives being passed to Async_SendCommand, and building them anew makes every round identical to today's single one. The 200 millisecond pause is a judgement: long enough to give a node a moment to settle, short enough for someone waiting on a settings screen. The bound is tested after a reply, so zero or a negative count still means one send and needs no special treatment.

Exceptions keep their present meaning. The loop runs inside the existing try, so a failure in any round is logged and the method returns the enum's zero value, even if an earlier round did get a mismatching reply. I considered repeating after exceptions as well, but a failed exchange says nothing about which protocol the node holds, and it may already have used up a long wait. The request here is about a wrong answer, so I leave failures alone and make the comment beside the final return say that it covers every round.

Tests should pin down the number of commands sent: one by default on a mismatch, two when the second reply matches, exactly attempts when no reply ever matches, and one for 255. The case that matters most is a mismatch followed by SendProtocolSync during the pause, where no second command from the older call may appear and its first reply must be returned. A failure on the second round should return the default value.

@@ -2,14 +2,23 @@
  * Sends node settings through CoreService as no-target BoxCommands. There are three sends: a
  * fire-and-forget protocol command, an awaited protocol command whose reply is read back as the
  * protocol in force, and an awaited universe command that returns the reported universe.
+ * On request the awaited protocol command is repeated while the reply names another protocol, but
+ * never once a newer protocol send has been made.
  */
 namespace JaldaLin;
 
 public static class NodeSender
 {
     private const string TAG = "Wifi/NodeSender";
+    private const int RESEND_DELAY_MS = 200;
+
+    // Number of the newest protocol send, from either protocol method.
+    private static int _lastProtocolSend;
+
     public static void SendProtocolSync(NodeProtocol protocol)
     {
+        Interlocked.Increment(ref _lastProtocolSend);
+
         var command = new BoxCommand
         {
             IsNoTargetCommand = true
@@ -18,44 +27,63 @@
         CoreService.Current.SendCommand(command);
     }
 
-    public static async Task<NodeProtocol> SendProtocol(NodeProtocol protocol)
+    /// <summary>
+    /// Sends the protocol and returns the one reported back. While the reply differs, the command is
+    /// sent again until attempts sends have been made or a newer protocol send takes over; the last
+    /// reply is returned.
+    /// </summary>
+    public static async Task<NodeProtocol> SendProtocol(NodeProtocol protocol, int attempts = 1)
     {
+        var sendId = Interlocked.Increment(ref _lastProtocolSend);
         Logger.Info(TAG, $"protocol:{protocol}");
         
         try
         {
-            var command = new BoxCommand
+            for (var attempt = 1; ; attempt++)
             {
-                IsNoTargetCommand = true
-            };
-            command.AddParam(2920, (int) protocol);
+                var command = new BoxCommand
+                {
+                    IsNoTargetCommand = true
+                };
+                command.AddParam(2920, (int) protocol);
 
-            var cts = new CancellationTokenSource();
-            var responses = await CoreService.Current.Async_SendCommand(2920, command, cts);
-            
-            var response = responses.First2();
-            var result = (NodeProtocol) response.ToInt32();
-            
-            Logger.Info(TAG, $"item:{response}, result:{result}");
+                var cts = new CancellationTokenSource();
+                var responses = await CoreService.Current.Async_SendCommand(2920, command, cts);
 
-            // Protocol value 255 skips the echo check. For any other value, a reply that differs
-            // only produces a warning, and the reply is still returned.
-            if ((int)protocol != 255)
-            {
-                if (protocol != result)
+                var response = responses.First2();
+                var result = (NodeProtocol) response.ToInt32();
+
+                Logger.Info(TAG, $"item:{response}, result:{result}");
+
+                // Protocol value 255 skips the echo check.
+                if ((int)protocol == 255 || protocol == result)
                 {
-                    Logger.Warn(TAG, "bad response");
+                    return result;
+                }
+
+                Logger.Warn(TAG, "bad response");
+
+                if (attempt >= attempts)
+                {
+                    return result;
+                }
+
+                await Task.Delay(RESEND_DELAY_MS);
+
+                // Repeating this send after a newer one would undo the newer choice.
+                if (sendId != Volatile.Read(ref _lastProtocolSend))
+                {
+                    return result;
                 }
             }
-            
-            return result;
         }
         catch (Exception e)
         {
             Logger.Error(TAG, e);
         }
 
-        // Any exception is logged, and the method then returns the enum's zero value.
+        // An exception on any attempt is logged and ends the sending; the method then returns the
+        // enum's zero value.
         return default;
     }
 
